The steepness that the minimum-ball check forces on flat shots is fixed at 5 degrees in code. Designers cannot tune it per ball prefab or switch it off, which makes balancing slow volleys awkward. It should be adjustable and safely bounded, with today's behaviour as the default.

Today OnContact keeps the launch speed after every bounce. When allowCheckMinBall is set, it also compares the sine of the path's slope with the sine of a private const MinSlopeAngle of 5 degrees. A flatter path is turned to exactly that angle, pointing down, so stragglers come home. Because the angle is a compile-time constant, the only way to try a steeper or gentler correction is to rebuild. There is also no way to disable the correction for one kind of ball while BattleCtrl still passes the flag.

I am replacing the const with a public serialized field, minSlopeAngle, that defaults to 5. Every existing prefab and test then behaves exactly as before. A Range attribute bounded by a new MaxMinSlopeAngle const of 45 keeps the inspector sane. Range only affects the inspector, though, and code could still assign any value. So OnContact clamps the field to the same bounds before it takes the sine. I compute the radians once and reuse them for both the sine and the cosine. That way the corrected direction always matches the threshold it was tested against. I considered adding a parameter to OnContact instead, but the angle belongs to the ball's tuning, not to each contact. BattleCtrl already calls OnContact with two arguments, and that call should not change.

For edge cases: a value of 0 gives minSin of 0, and the strict less-than test can never pass, so 0 turns the correction off. A negative value clamps to 0 and does the same. A value of 45 or above caps at 45 degrees. The doc comment on OnContact names the constant, so it has to refer to the field now.

With the default, velocity (-20, 0.4) under allowCheckMinBall has a slope of about 1.15 degrees. It still becomes (-cos 5°, -sin 5°) times its speed of about 20.004, just as the test expects. The unchecked case (-10, 0.2) stays untouched. With minSlopeAngle set to 10, velocity (-10, -1) has a normalized y of about 0.0995. That is below sin 10° ≈ 0.174, so it is turned to 10 degrees down. Under the present code it passes the 0.0872 threshold and keeps its path. A test should pin down both the 10-degree case and the 0 setting leaving flat paths alone.

@@ -11,9 +11,16 @@
     public LinkedListNode<BallCtrl> node;
 
     /// <summary>
+    /// Largest value the minimum slope may take, in degrees.
+    /// </summary>
+    private const float MaxMinSlopeAngle = 45f;
+
+    /// <summary>
     /// Smallest angle from the horizontal, in degrees, while the minimum-ball check is on.
+    /// Tunable per prefab; 0 turns the correction off, values above MaxMinSlopeAngle are capped.
     /// </summary>
-    private const float MinSlopeAngle = 5f;
+    [Range(0f, MaxMinSlopeAngle)]
+    public float minSlopeAngle = 5f;
 
     /// <summary>
     /// Launch speed, taken at the first contact and reset each time the pool hands the ball out.
@@ -62,7 +69,7 @@
 
     /// <summary>
     /// Keeps the launch speed after a bounce. While allowCheckMinBall, a path flatter than
-    /// MinSlopeAngle is turned down to it, so the last balls of a volley come home.
+    /// minSlopeAngle is turned down to it, so the last balls of a volley come home.
     /// </summary>
     public void OnContact(bool withBounder, bool allowCheckMinBall)
     {
@@ -72,10 +79,11 @@
             speed = velocity.magnitude;
         }
 
-        float minSin = Mathf.Sin(MinSlopeAngle * Mathf.Deg2Rad);
+        float slope = Mathf.Clamp(minSlopeAngle, 0f, MaxMinSlopeAngle) * Mathf.Deg2Rad;
+        float minSin = Mathf.Sin(slope);
         if (allowCheckMinBall && Mathf.Abs(velocity.normalized.y) < minSin)
         {
-            velocity = new Vector2(Mathf.Sign(velocity.x) * Mathf.Cos(MinSlopeAngle * Mathf.Deg2Rad), -minSin);
+            velocity = new Vector2(Mathf.Sign(velocity.x) * Mathf.Cos(slope), -minSin);
         }
         body.velocity = velocity.normalized * speed;
     }
